In RequestResponder, creating a power plan and modifying one each spell out the same conversion of CPU speed, brightness and the four AC timeouts from the request. The Yes/No value for the dim-on-lock setting is likewise worked out separately in the two replies that report it. A future change to either conversion can easily reach one copy and miss the other, so that two actions or two replies disagree.

Each conversion should be stated once and shared. Requests, replies, defaults and parse failures must all behave exactly as they do today.

The NewPowerPlan and ModifyPowerPlan cases both build a NewPowerPlanSettings from the request. Each one defaults a missing CpuSpeed to 0, parses BrightNess with UInt32.Parse, and then parses the HDD, hibernate, suspend and video timeouts in the same order. Only the variable name differs: newPowerPlan in one case, RenamePowerPlan in the other. The comment that explains which fields are required sits in the first case, and the second refers back to it with "the same five fields".

The second duplicate is smaller. GetScreenLockBrightnessChangeSetting returns a boolean, and the contract wants a YesNoType, so a local called yno is filled by a conditional expression and then assigned to resp.DbcOnLockEvent. That sequence appears in the reply that carries the AC timeouts and again in the reply that carries the whole plan list. Both replies describe the same setting, so nothing justifies two statements of the mapping.

Neither duplicate is a bug today, because the copies agree. The risk lies in the next change. If someone adds a plan field or alters the CpuSpeed default in one case only, a plan would be created under one rule and modified under another, and the compiler would not notice. I want the agreement to follow from the structure of the code instead of from careful copying.

For the plan fields I use a private static method, ReadPowerPlanSettings, which takes the PPRequest and returns a filled NewPowerPlanSettings. It deliberately leaves the plan names alone, because this is where the two actions really differ. Creation puts NewPowerPlanName into strPlanName, whereas modification puts PowerPlanName into strPlanName and NewPowerPlanName into strNewPlanName. Passing the names as parameters, or passing a flag for the action, would bring that difference into the shared code and make both cases harder to read.

I also considered letting the two cases fall into one shared block that branches on the action at the end. That would save a few more lines, but the cases end in different agent calls, and the modified plan is not made active. Keeping the cases separate leaves each action readable on its own. Returning the settings object, instead of filling one passed in, also means the method works the same whether NewPowerPlanSettings is a class or a struct, so I do not have to check which it is.

For the lock setting I add a private instance method, GetDbcOnLockEvent, which asks _powerAgent and returns Yes or No. It has to be an instance method because it uses the agent field. Each reply then assigns the result directly and no longer needs the yno local. The agent is still asked once per reply and at the same point in the handler, so I am not introducing any caching.

Take a NewPowerPlan request with no CpuSpeed, BrightNess "80" and timeouts "20", "0", "30" and "10" for HDD, hibernate, suspend and video. The present lines give cpuSpeed 0, iBrightness 80 and timeouts 20, 0, 30 and 10. The shared method gives the same values, and strPlanName is set right after it returns. The only difference is that the name is now assigned after the parsing instead of before it. That matters to nobody, since the object reaches the agent only once both are done.

Failures need the same care. With BrightNess "abc" in a ModifyPowerPlan request, UInt32.Parse throws a FormatException before EditPowerPlan is called, and it still does so from inside the shared method. A null BrightNess gives an ArgumentNullException in both forms. Because brightness is still parsed first and the timeouts follow in the same order, a request with several bad fields also fails on the same field as before. I add no catch and no fallback, as either would change what the caller gets.

The explanation of the required fields moves with the parsing, because it would be misplaced in a case that no longer parses anything itself. The remark in the modify case that the same five fields must parse as unsigned numbers remains true, so it stays. Both new methods are private, and no existing signature changes. The plugin entry code creates RequestResponder without arguments and registers handlers such as GetCapability and OnRegistryChangeEvent, and none of that is affected.

A test should send the same CPU speed, brightness and timeout fields through both actions and check that the agent receives equal values, including 0 when CpuSpeed is absent. It should also check that the names land in the right fields for each action, and that a bad brightness throws without reaching the agent. For the lock setting, both replies should report Yes when the agent returns true and No when it returns false. The agents probably need a substitute for such tests, since they act on the real system, and how best to provide one still has to be checked.

@@ -164,11 +164,7 @@
             resp.SuspendTimeoutMinutesAC = power_timeouts.iSuspendTimeoutMinutesAC.ToString();
             resp.VideoTimeoutMinutesAC = power_timeouts.iVideoTimeoutMinutesAC.ToString();
 
-            // The agent's boolean is mapped onto the contract's YesNoType: true gives Yes, false
-            // gives No.
-            Evritra.Modern.Contracts.PowerProfile.YesNoType yno = (_powerAgent.GetScreenLockBrightnessChangeSetting())
-                ? Evritra.Modern.Contracts.PowerProfile.YesNoType.Yes : Evritra.Modern.Contracts.PowerProfile.YesNoType.No;
-            resp.DbcOnLockEvent = yno;
+            resp.DbcOnLockEvent = GetDbcOnLockEvent();
 
             // Both locals start at their enum defaults and are filled through ref by
             // GetGlobalSettings. If the agent leaves one unassigned, its default value is what
@@ -204,19 +200,8 @@
                 case Contracts.PowerProfile.PowerPlanActionType.NewPowerPlan:
                     {
                         // Create new power plan {based on current} and set it active
-                        NewPowerPlanSettings newPowerPlan = new NewPowerPlanSettings();
+                        NewPowerPlanSettings newPowerPlan = ReadPowerPlanSettings(reqPwader);
                         newPowerPlan.strPlanName = reqPwader.NewPowerPlanName;
-                        // A missing CpuSpeed becomes 0. BrightNess and the four AC timeouts,
-                        // however, go through UInt32.Parse, which throws on null, on non-numeric
-                        // text and on negative or too-large values, so all five are required for
-                        // this action.
-                        newPowerPlan.cpuSpeed = reqPwader.CpuSpeed ?? 0;
-                        newPowerPlan.iBrightness = UInt32.Parse(reqPwader.BrightNess);
-
-                        newPowerPlan.powerSettings.iHddTimeoutMinutesAC = UInt32.Parse(reqPwader.HDDTimeoutMinutesAC);
-                        newPowerPlan.powerSettings.iHiberTimeoutMinutesAC = UInt32.Parse(reqPwader.HiberTimeoutMinutesAC);
-                        newPowerPlan.powerSettings.iSuspendTimeoutMinutesAC = UInt32.Parse(reqPwader.SuspendTimeoutMinutesAC);
-                        newPowerPlan.powerSettings.iVideoTimeoutMinutesAC = UInt32.Parse(reqPwader.VideoTimeoutMinutesAC);
                         // The plan is created first and then activated by the same name, so
                         // activation relies on NewPowerPlan having stored it under strPlanName.
                         _powerAgent.NewPowerPlan(newPowerPlan);
@@ -228,20 +213,12 @@
                 case Contracts.PowerProfile.PowerPlanActionType.ModifyPowerPlan:
                     {
                         // Modify Power Plan {based on current}
-                        NewPowerPlanSettings RenamePowerPlan = new NewPowerPlanSettings();
+                        NewPowerPlanSettings RenamePowerPlan = ReadPowerPlanSettings(reqPwader);
                         // PowerPlanName picks the existing plan and NewPowerPlanName supplies its
                         // new name. Unlike the new-plan case, the edited plan is not made active
                         // here, and the same five fields must parse as unsigned numbers.
                         RenamePowerPlan.strPlanName = reqPwader.PowerPlanName;
                         RenamePowerPlan.strNewPlanName = reqPwader.NewPowerPlanName;
-
-                        RenamePowerPlan.cpuSpeed = reqPwader.CpuSpeed ?? 0;
-                        RenamePowerPlan.iBrightness = UInt32.Parse(reqPwader.BrightNess);
-
-                        RenamePowerPlan.powerSettings.iHddTimeoutMinutesAC = UInt32.Parse(reqPwader.HDDTimeoutMinutesAC);
-                        RenamePowerPlan.powerSettings.iHiberTimeoutMinutesAC = UInt32.Parse(reqPwader.HiberTimeoutMinutesAC);
-                        RenamePowerPlan.powerSettings.iSuspendTimeoutMinutesAC = UInt32.Parse(reqPwader.SuspendTimeoutMinutesAC);
-                        RenamePowerPlan.powerSettings.iVideoTimeoutMinutesAC = UInt32.Parse(reqPwader.VideoTimeoutMinutesAC);
                         _powerAgent.EditPowerPlan(RenamePowerPlan);
                         break;
                     }
@@ -388,6 +365,37 @@
 
             // return the whole power plans has in the system.
             return GetAllPowerPlans(request, intermediateResponseFunction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the plan settings from the request fields that creating and modifying a plan
+        /// share. The caller fills in the plan names, because the two actions use them differently.
+        /// </summary>
+        private static NewPowerPlanSettings ReadPowerPlanSettings(PPRequest req)
+        {
+            // A missing CpuSpeed becomes 0. BrightNess and the four AC timeouts, however, go
+            // through UInt32.Parse, which throws on null, on non-numeric text and on negative or
+            // too-large values, so all five are required.
+            NewPowerPlanSettings settings = new NewPowerPlanSettings();
+            settings.cpuSpeed = req.CpuSpeed ?? 0;
+            settings.iBrightness = UInt32.Parse(req.BrightNess);
+
+            settings.powerSettings.iHddTimeoutMinutesAC = UInt32.Parse(req.HDDTimeoutMinutesAC);
+            settings.powerSettings.iHiberTimeoutMinutesAC = UInt32.Parse(req.HiberTimeoutMinutesAC);
+            settings.powerSettings.iSuspendTimeoutMinutesAC = UInt32.Parse(req.SuspendTimeoutMinutesAC);
+            settings.powerSettings.iVideoTimeoutMinutesAC = UInt32.Parse(req.VideoTimeoutMinutesAC);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Maps the agent's screen-lock dim setting onto the contract's YesNoType: true gives Yes,
+        /// false gives No.
+        /// </summary>
+        private Contracts.PowerProfile.YesNoType GetDbcOnLockEvent()
+        {
+            return _powerAgent.GetScreenLockBrightnessChangeSetting()
+                ? Contracts.PowerProfile.YesNoType.Yes : Contracts.PowerProfile.YesNoType.No;
         }
 
         /// <summary>
@@ -413,9 +421,7 @@
             resp.PasswordOnStandby = standbyType;
 
             //'Dim and Brightness change when lock the system' setting
-            Evritra.Modern.Contracts.PowerProfile.YesNoType yno = (_powerAgent.GetScreenLockBrightnessChangeSetting())  
-                ? Evritra.Modern.Contracts.PowerProfile.YesNoType.Yes : Evritra.Modern.Contracts.PowerProfile.YesNoType.No;
-            resp.DbcOnLockEvent = yno;
+            resp.DbcOnLockEvent = GetDbcOnLockEvent();
 
             resp.PowerMeter = _uchargeAgent.GetPowerMeter();
 
